When a mechanical key is saved, the database gets the new values but the in-memory keys stay as they were. If the caller edited a separate object with the same ID, key lists keep showing the old values, such as the old holder, until the cache is reset. Reassigning such a key to another key line also leaves the full list and the key-line list holding two different objects. A saved or reassigned key should show its current values everywhere, in its usual position. Saving alone must still not move it to another key line.

UpdateMechanicalKey fills the cache, calls the transceiver and stops there. Its own comment says that only the database is written and that the cache keeps the instance it already holds. That works as long as the caller edits the very object that came out of the cache, because its changes are then already visible in memory. It stops working once the caller saves another object carrying the same ID, for instance a working copy or one built from form values.

ChangeParentKeyLine has the related problem. It removes the key by ID from the old line and adds the argument under the new one, while the collection of all keys is left alone. If the argument is a separate object, the index then holds one object and Entities holds another for the same key. Anything that looks up the cached object and then asks the index for its line can miss, since the index no longer contains that object.

Take a cached key with ID 7, IDKeyHolder 3 and IDKeyLine 10. A caller saves a second object with ID 7, IDKeyHolder 5 and IDKeyLine 10. Under the present lines the database has holder 5 while GetByID(7) still returns the object with holder 3. KeysInPossessionListService asks this service for the keys of one person, so person 3 probably still appears to have the key and person 5 does not. With the new lines GetByID(7) returns the saved object, and both the full list and line 10 contain it.

I put the saved object in the cached one's place rather than copying its values across. Copying would need a list of every property of MechanicalKey in this service, and that list would silently go stale when a property is added. Calling Reset after each save would also give fresh data, but it costs a new fetch and replaces every other object just to refresh one. A swap touches one key and uses the add and remove operations the class already relies on.

The key line needs care. The field summary says a key stays listed under its old line after it is saved with a new one, until ChangeParentKeyLine runs. So ReplaceCachedInstance reads the line from the index before removing anything, and adds the new object back under that same line, ignoring its IDKeyLine. If key 7 is listed under line 10 and saved as a separate object with IDKeyLine 20, the index still lists it under 10 afterwards. ChangeParentKeyLine with old line 10 and new line 20 then moves it. Reusing AddToCache would be shorter, but it indexes by the current IDKeyLine, so it would move the key too early.

In ChangeParentKeyLine I do the swap first and leave the existing removal and addition as they are. The argument still ends up under the new line, as it does today, and now Entities holds that same object too. This also covers a caller that reassigns before saving: the later save finds the object already cached and does nothing more. If idOldKeyLine is not the line the index has for the key, the outcome is no better than before; passing the right old line stays the caller's job.

Removing and adding would probably put the key at the end of each collection, and a key that jumps to the bottom after a save would be an unwelcome surprise. I therefore record both positions before the removal and move the new object back afterwards. ObservableCollection has Move for exactly this. The helper skips the move when either position is negative or when the key is already in the right place. After a reassignment the key's place in the new line is still decided by AddChildItem alone.

Two cases must do nothing. If the saved object is the cached one, the method returns before touching either collection, so that path behaves as it does now. If no key with that ID is cached, there is nothing to replace, and adding it would make an update act like a create. The swap also comes after the transceiver call, so if the database write throws, the saved object does not reach the cache through this method.

Callers can notice some differences. Someone still holding the previously cached object now holds a detached one once a different object is saved. Saving a separate object while looping over the live collection also changes that collection during the loop. Loops that save the objects they got from the collection are unaffected. AddEntity and RemoveEntity probably notify listeners too, so it still has to be checked that a key list view copes with a remove followed by an add and a move.

A test should load three keys, save a separate object for the middle one with a new holder, and check that the same object comes back by ID, from the full list and from its key line, still in the middle. A second should save with a different IDKeyLine and check that the old line is reported until ChangeParentKeyLine runs. Others should pin down that saving the cached object raises no collection change, that a failing transceiver leaves the old object in place, and that a key reassigned through a separate object can afterwards be deleted cleanly.

@@ -2,8 +2,9 @@
  * Keeps one system's mechanical keys in memory, plus an index from key-line ID to the keys listed
  * under that line. Every public read or write first calls LoadCache, which fetches from the
  * transceiver only while DataLoaded is false. Create and delete change the database first and then
- * the cache, and update changes only the database. The key-line index is filled when a key is
- * added, and after that it changes only through ChangeParentKeyLine.
+ * the cache. Update writes the database and then, if the saved object is not the cached one, puts
+ * it in the cached one's place. The key-line index is filled when a key is added, and after that
+ * only ChangeParentKeyLine moves a key to another line.
  */
 using System.Collections.ObjectModel;
 using ElvoTor.DataModel;
@@ -27,7 +28,7 @@
         /// <summary>
         /// The keys by the key line they are listed under; a key moves only through
         /// ChangeParentKeyLine, so it is still listed under its old key line after it is saved with
-        /// a new one.
+        /// a new one. A cached key is the same object here as in Entities.
         /// </summary>
         private ChildItemIndex<int, int, MechanicalKey> _keyLineMechanicalKeysIndex = new ChildItemIndex<int, int, MechanicalKey>();
 
@@ -111,8 +112,10 @@
         public void UpdateMechanicalKey(MechanicalKey mechanicalKey)
         {
             LoadCache(mechanicalKey.IDSystem);
-            // Only the database is written; the cache keeps the instance it already holds.
             Transceiver.UpdateMechanicalKey(mechanicalKey);
+            // The caller may have saved a separate object with the same ID. It enters the cache only
+            // after the database update returns, and it stays under the key line it was listed under.
+            ReplaceCachedInstance(mechanicalKey);
         }
 
         public void DeleteMechanicalKey(MechanicalKey mechanicalKey)
@@ -154,6 +157,9 @@
         public void ChangeParentKeyLine(int idSystem, MechanicalKey mechanicalKey, int idOldKeyLine, int idNewKeyLine)
         {
             LoadCache(idSystem);
+            // The object listed under the new line must also be the one in Entities, because the
+            // index is searched for the object found there.
+            ReplaceCachedInstance(mechanicalKey);
             // The key is removed from the old line before it is added to the new one, so it ends
             // up listed under a single line.
             _keyLineMechanicalKeysIndex.RemoveChildren(idOldKeyLine, mechanicalKey.ID);
@@ -224,6 +230,42 @@
             _keyLineMechanicalKeysIndex.AddChildItem(mechanicalKey.IDKeyLine, mechanicalKey.ID, mechanicalKey);
         }
 
+        /// <summary>
+        /// Puts the given object in the place of the cached one with the same ID, both in Entities
+        /// and under the key line the index has for it. Nothing happens if the given object is
+        /// already the cached one, or if no key with that ID is cached.
+        /// </summary>
+        private void ReplaceCachedInstance(MechanicalKey mechanicalKey)
+        {
+            MechanicalKey cached = GetByID(mechanicalKey.ID);
+            if (cached == null || ReferenceEquals(cached, mechanicalKey))
+                return;
+
+            // The line comes from the index and not from the new object's IDKeyLine, so a changed
+            // key line still takes effect only through ChangeParentKeyLine.
+            int idKeyLine = _keyLineMechanicalKeysIndex.GetParentOfChildren(cached);
+            int entityPosition = Entities.IndexOf(cached);
+            int keyLinePosition = _keyLineMechanicalKeysIndex.GetChildren(idKeyLine).IndexOf(cached);
+
+            RemoveEntity(cached);
+            AddEntity(mechanicalKey);
+            RestorePosition(Entities, mechanicalKey, entityPosition);
+
+            _keyLineMechanicalKeysIndex.RemoveChildren(idKeyLine, mechanicalKey.ID);
+            _keyLineMechanicalKeysIndex.AddChildItem(idKeyLine, mechanicalKey.ID, mechanicalKey);
+            RestorePosition(_keyLineMechanicalKeysIndex.GetChildren(idKeyLine), mechanicalKey, keyLinePosition);
+        }
+
+        /// <summary>
+        /// Moves a key that was just added back to the position its predecessor had.
+        /// </summary>
+        private static void RestorePosition(ObservableCollection<MechanicalKey> mechanicalKeys, MechanicalKey mechanicalKey, int position)
+        {
+            int currentPosition = mechanicalKeys.IndexOf(mechanicalKey);
+            if (position >= 0 && currentPosition >= 0 && currentPosition != position)
+                mechanicalKeys.Move(currentPosition, position);
+        }
+
         private void ClearCache()
         {
             ClearEntities();
